The token refresh period is fixed at 29 minutes. Deployments whose API issues tokens with a different lifetime cannot adapt it. Tests also have no way to shorten the wait. The timer keeps firing on a schedule that may not match the server.

The refresh interval should be configurable when the service is created. The default stays 29 minutes, so existing callers and the DI registration behave exactly as today. It should also be possible to change the interval on a running instance, which reschedules the next renewal. Values a timer cannot honour should be rejected clearly.

Today the service keeps the refresh period in a private field, `TimeTokenExpire`, set to 29. That integer is turned into a `TimeSpan` with `TimeSpan.FromMinutes` in two places. The first is when the one-shot `Timer` is created in `StartTokenTask`. The second is when `RefreshTokenCallback` re-arms it in its `finally` block. Nothing outside the class can influence that value. The constructor takes only an `HttpClient`, and the field is readonly.

This is a real gap for the class's own job. Its purpose is to keep a valid token alive. The right renewal period depends on how long the server's tokens last, and that is a property of the deployment, not of this code. If a server hands out 15-minute tokens, every request between minute 15 and minute 29 carries an expired token. The only fallback is callers invoking `RenewToken` after a failure, which `ServiceApi` does. There is also no way for a test to exercise the automatic cycle without waiting half an hour.

I want two things. The first is an optional interval at construction time. The second is a way to change it on a live instance. For construction, I add a `TimeSpan? refreshInterval = null` parameter to the existing constructor instead of writing a second constructor. The call `new AuthenticationService(http)` in the tests keeps compiling and gets a 29-minute interval as before. The DI container should handle a trailing parameter with a default value. It probably registers the type so that the constructor is resolved automatically, and the parameter is nullable with a null default, so nothing needs registering. That registration still has to be checked, but an optional parameter is the least intrusive shape either way.

The default moves into a static readonly `DefaultRefreshInterval` of `TimeSpan.FromMinutes(29)`. The working value becomes a `TimeSpan`, not an integer of minutes, which removes the repeated `FromMinutes` conversion. It also allows intervals that are not whole minutes, such as 90 seconds for a test. A public read-only `RefreshInterval` property exposes the current value so callers and tests can check what is in effect.

For runtime changes I add `SetRefreshInterval(TimeSpan)`. I considered only letting the constructor decide. But the constructor authenticates synchronously, and the instance is most likely a long-lived singleton resolved from the container. A caller that learns the token lifetime later has no chance to rebuild it. The method validates the value, stores it, and calls `TokenRefreshTimer?.Change(refreshInterval, Timeout.InfiniteTimeSpan)`. The next automatic renewal is then one full new interval from the moment of the change. It does not authenticate. The current token stays as it is, and anyone who wants a fresh token immediately still has `RenewToken`.

That makes the interval mutable, and it is read from the timer thread inside `RefreshTokenCallback`. Written and read on different threads, a `TimeSpan` field is not guaranteed to be read whole on every platform. So I store the ticks in a `long`. I write them with `Interlocked.Exchange` and read them through `Interlocked.Read` inside the `RefreshInterval` getter. Both timer call sites then use `RefreshInterval`. The file already relies on implicit usings for `Timer` and `HttpClient`, so `Interlocked` needs no new import. If `SetRefreshInterval` runs while a callback is in the middle of authenticating, the callback's `finally` re-arms with whatever value is current at that moment. That value is the new one, which is what the caller asked for.

Validation lives in one private static helper used by both the constructor and the setter. `System.Threading.Timer` rejects due times above 4294967294 milliseconds with an `ArgumentOutOfRangeException`. It also truncates a `TimeSpan` to whole milliseconds, so anything under 1 ms fires almost immediately and would turn the refresh cycle into a tight loop of logins. The helper therefore rejects anything below 1 ms or above that maximum. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a Portuguese message in the same style as the file's other messages. The maximum sits in a `MaxTimerMilliseconds` constant with a comment saying where the number comes from.

In the constructor, validation runs before `StartTokenTask`. A bad interval then fails fast, before any password decryption or HTTP call, and it surfaces as a plain `ArgumentOutOfRangeException`. It is not wrapped in the generic `Exception` that `StartTokenTask` builds. That difference only affects callers who pass the new argument, so nothing existing changes. Failures of the first login are still wrapped exactly as before.

Some comments have to follow the code. The header says the constructor arms a timer "for 29 minutes" and each tick re-arms it. That becomes the configurable interval, with 29 minutes as the default, and the header gains a sentence about changing the interval at runtime. The comment in `RenewToken` says it pushes the next tick "a full 29 minutes out", which becomes "a full refresh interval". The comment in `RefreshTokenCallback` about re-arming in `finally` is still true. The `RenewToken` and `AuthenticateAsync` behaviour, the texts of their exceptions, and the endpoint they call are untouched.

Take `new AuthenticationService(http)`. Under the present lines the timer is created with due time `TimeSpan.FromMinutes(29)`, and each callback re-arms to 29 minutes. Under the new lines `refreshInterval` is null, so the interval is `DefaultRefreshInterval`, also 29 minutes. It passes validation because 1,740,000 ms lies between 1 and 4294967294. The schedule is identical.

Now take `new AuthenticationService(http, TimeSpan.FromMinutes(10))`. Today that call does not compile. With the change the timer first fires after 10 minutes, and every re-arm in `RefreshTokenCallback` uses 10 minutes. If someone later calls `SetRefreshInterval(TimeSpan.FromSeconds(90))`, `RefreshInterval` reports 00:01:30 and the next renewal happens 90 seconds after that call. Passing `TimeSpan.Zero` or `TimeSpan.FromDays(60)` throws `ArgumentOutOfRangeException`. The second value is 5,184,000,000 ms, above the timer's maximum. In the constructor case no authentication request is sent at all.

Tests should pin down a few points. The default constructor reports a `RefreshInterval` of 29 minutes. A supplied interval is reported back unchanged. Zero, negative, sub-millisecond and over-maximum values throw `ArgumentOutOfRangeException` from both the constructor and `SetRefreshInterval`, and the constructor does so without hitting the HTTP handler. With a short interval such as a couple of hundred milliseconds and a fake handler that counts requests, the handler should see repeated authentication posts over time. After `SetRefreshInterval`, the count should follow the new spacing rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Obtains the API token and keeps refreshing it. The constructor authenticates synchronously, so
- * construction throws if the first login fails, and then arms a one-shot timer for 29 minutes.
+ * construction throws if the first login fails, and then arms a one-shot timer for the refresh
+ * interval (29 minutes unless another interval is given to the constructor).
  * Each tick re-authenticates and re-arms the timer, and RenewToken does the same on demand.
+ * SetRefreshInterval changes the interval at runtime and reschedules the next tick accordingly.
  * AuthenticateAsync decrypts the stored password, posts the credentials and stores the returned
  * token in ApiToken.
  */
@@ -21,12 +23,31 @@
   private Timer? TokenRefreshTimer;
   private readonly HttpClient HttpClient;
   public string? ApiToken { get; private set; }
-  private readonly int TimeTokenExpire = 29;
+  private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(29);
+  // Largest due time System.Threading.Timer accepts (0xFFFFFFFE milliseconds).
+  private const double MaxTimerMilliseconds = 4294967294;
+  // Stored as ticks so the timer thread and SetRefreshInterval can share it atomically.
+  private long RefreshIntervalTicks;
   private bool TokenControlStarted = false;
 
-  public AuthenticationService(HttpClient httpClient)
+  /// <summary>
+  /// Interval between automatic token renewals.
+  /// </summary>
+  public TimeSpan RefreshInterval => TimeSpan.FromTicks(Interlocked.Read(ref RefreshIntervalTicks));
+
+  /// <summary>
+  /// Authenticates immediately and schedules automatic renewals.
+  /// </summary>
+  /// <param name="httpClient">Client used to call the authentication endpoint.</param>
+  /// <param name="refreshInterval">
+  /// Interval between automatic renewals. Defaults to 29 minutes when not given.
+  /// </param>
+  public AuthenticationService(HttpClient httpClient, TimeSpan? refreshInterval = null)
   {
+    TimeSpan interval = refreshInterval ?? DefaultRefreshInterval;
+    ValidateRefreshInterval(interval);
     HttpClient = httpClient;
+    RefreshIntervalTicks = interval.Ticks;
     StartTokenTask();
   }
 
@@ -34,8 +55,8 @@
   {
     try
     {
-      // Runs the refresh path directly, which also pushes the next timer tick a full 29 minutes
-      // out.
+      // Runs the refresh path directly, which also pushes the next timer tick a full refresh
+      // interval out.
       RefreshTokenCallback(null);
     }
     catch (Exception ex)
@@ -64,7 +85,7 @@
             // RefreshTokenCallback has already run.
             AppLogger.SendLog(nameof(AuthenticationService), $"Exceção ao renovar o token de autenticação na API! {ex}", LogType.ERROR);
           }
-        }, null, TimeSpan.FromMinutes(TimeTokenExpire), Timeout.InfiniteTimeSpan);
+        }, null, RefreshInterval, Timeout.InfiniteTimeSpan);
       }
     }
     catch (Exception ex)
@@ -83,8 +104,27 @@
     finally
     {
       // Re-arming in finally keeps the refresh cycle going even when authentication fails.
-      TokenRefreshTimer?.Change(TimeSpan.FromMinutes(TimeTokenExpire), Timeout.InfiniteTimeSpan);
+      TokenRefreshTimer?.Change(RefreshInterval, Timeout.InfiniteTimeSpan);
     }
+  }
+
+  /// <summary>
+  /// Changes the interval between automatic renewals. The next renewal is rescheduled to happen
+  /// one full new interval from now; the current token is kept as it is.
+  /// </summary>
+  /// <param name="refreshInterval">New interval between automatic renewals.</param>
+  public void SetRefreshInterval(TimeSpan refreshInterval)
+  {
+    ValidateRefreshInterval(refreshInterval);
+    Interlocked.Exchange(ref RefreshIntervalTicks, refreshInterval.Ticks);
+    TokenRefreshTimer?.Change(refreshInterval, Timeout.InfiniteTimeSpan);
+  }
+
+  private static void ValidateRefreshInterval(TimeSpan refreshInterval)
+  {
+    // The timer works in whole milliseconds, so anything shorter would fire immediately.
+    if (refreshInterval.TotalMilliseconds < 1 || refreshInterval.TotalMilliseconds > MaxTimerMilliseconds)
+      throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "O intervalo de renovação do token deve ser de pelo menos 1 milissegundo e de no máximo 4294967294 milissegundos.");
   }
 
   private async Task AuthenticateAsync()
